Each of the five progress ranges in RebuildMesh carries its own hand-typed triangle index table. The tables follow one regular pattern but are spelled out separately, so the pattern is hard to see and a slip in any one table would go unnoticed. The triangle list should instead follow from how many corners the progress has passed, while producing exactly the same mesh.

RebuildMesh chooses among five branches based on m_progress, split at odd eighths (1/8, 3/8, 5/8 and 7/8). Each branch sets x, y and colorLocation, and it also assigns a literal array of 18 triangle indices. Those arrays are the only thing that makes the branches long, and they are fully determined by colorLocation. The progress color is a fan around vertex 0. It starts at the top center (2), runs through the corners already swept (6 up to 5 + colorLocation) and ends at the moving edge vertex 4. The wait color is a fan around vertex 1. It starts at the moving edge vertex 5, runs through the remaining corners (6 + colorLocation up to 9) and ends at the second top center vertex 3. Writing this out five times by hand hides the rule. It also means the tables and the vertex color loop, which already derives colors from colorLocation, could drift apart without anyone noticing.

I want the branches to compute only the geometry that really differs: x, y and colorLocation. A single helper then builds the triangle list from colorLocation. An alternative is a static jagged array of the five tables, indexed by colorLocation. That would shorten the branches but keep the same opaque literals. Generating the fans makes the structure explicit and matches the way the color loop already reasons about corners. The helper walks a chain of vertices for each fan and emits center, previous and next for every step. It emits the progress fan first and the wait fan second, so the triangle order and winding match the current tables.

Here is how the tables compare for two inputs. With m_progress at 0.05, colorLocation is 0. The current table is 0,2,4 followed by 1,5,6 / 1,6,7 / 1,7,8 / 1,8,9 / 1,9,3. In the generated version, the progress loop runs zero times and emits 0,2,4. The wait loop then covers corners 0 to 3 and emits 1,5,6 through 1,8,9, followed by 1,9,3. The result is identical. With m_progress at 0.5, colorLocation is 2. The current table is 0,2,6 / 0,6,7 / 0,7,4 / 1,5,8 / 1,8,9 / 1,9,3. The generated version emits 0,2,6 and 0,6,7, then 0,7,4. It then emits 1,5,8 and 1,8,9, then 1,9,3. This is also identical.

For edge cases, colorLocation is always between 0 and 4. Each fan has one triangle per corner it covers plus one closing triangle. That gives colorLocation + 1 triangles for progress and 5 − colorLocation for wait, which is always six triangles, so a fixed 18-element array is exactly filled. Vertices, colors and uvs stay as they are. The `int[] triangles` declaration stays and is simply assigned once after the branches instead of inside each one. Nothing visible to callers changes: Progress, RebuildMesh and the public fields keep their behavior.

A test should call RebuildMesh with m_progress set to one value inside each of the five ranges, for example 0.05, 0.25, 0.5, 0.75 and 0.95. For each one it should compare the resulting mesh.triangles against the five literal tables that exist today. That pins down both the order and the winding.

@@ -55,61 +55,33 @@
 			x = Mathf.Tan(angle);
 			y = 1;
 			colorLocation = 0;
-			triangles = new int[] { 0, 2, 4,
-			 						1, 5, 6,
-			 						1, 6, 7,
-			 						1, 7, 8,
-			 						1, 8, 9,
-			                     	1, 9, 3 };
 		}
 		else if (m_progress < 3 * 1.0f / 8)
 		{
 			x = 1;
 			y = Mathf.Tan(Mathf.PI / 2 - angle);
 			colorLocation = 1;
-			triangles = new int[] { 0, 2, 6,
-			 						0, 6, 4,
-			 						1, 5, 7,
-			 						1, 7, 8,
-			 						1, 8, 9,
-			                     	1, 9, 3 };
 		}
 		else if (m_progress < 5 * 1.0f / 8)
 		{
 			x = Mathf.Tan(Mathf.PI - angle);
 			y = -1;
 			colorLocation = 2;
-			triangles = new int[] { 0, 2, 6,
-			 						0, 6, 7,
-			 						0, 7, 4,
-			 						1, 5, 8,
-			 						1, 8, 9,
-			                     	1, 9, 3 };
 		}
 		else if (m_progress < 7 * 1.0f / 8)
 		{
 			x = -1;
 			y = Mathf.Tan(angle - 3 * Mathf.PI / 2);
 			colorLocation = 3;
-			triangles = new int[] { 0, 2, 6,
-			 						0, 6, 7,
-			 						0, 7, 8,
-			 						0, 8, 4,
-			 						1, 5, 9,			 						
-			                     	1, 9, 3 };
 		}
 		else
 		{
 			x = Mathf.Tan(angle);
 			y = 1;
 			colorLocation = 4;
-			triangles = new int[] { 0, 2, 6,
-			 						0, 6, 7,
-			 						0, 7, 8,
-			 						0, 8, 9,
-			 						0, 9, 4,
-			 						1, 5, 3 };
 		}
+		
+		triangles = BuildTriangles(colorLocation);
 		
 		vertices[2] = new Vector3(0, halfSize.y); // top center
 		vertices[3] = new Vector3(0, halfSize.y); // top center
@@ -158,4 +130,38 @@
 		}
 		filter.sharedMesh = mesh;
 	}
+	
+	// The progress color fans around vertex 0 from the top center (2) through
+	// the corners already passed to the moving edge (4). The wait color fans
+	// around vertex 1 from the moving edge (5) through the remaining corners
+	// back to the top center (3). Corners are vertices 6 to 9, clockwise.
+	private static int[] BuildTriangles(int colorLocation)
+	{
+		int[] triangles = new int[18];
+		int index = 0;
+		
+		int previous = 2;
+		for (int corner = 0; corner < colorLocation; corner++)
+		{
+			triangles[index++] = 0;
+			triangles[index++] = previous;
+			triangles[index++] = previous = 6 + corner;
+		}
+		triangles[index++] = 0;
+		triangles[index++] = previous;
+		triangles[index++] = 4;
+		
+		previous = 5;
+		for (int corner = colorLocation; corner < 4; corner++)
+		{
+			triangles[index++] = 1;
+			triangles[index++] = previous;
+			triangles[index++] = previous = 6 + corner;
+		}
+		triangles[index++] = 1;
+		triangles[index++] = previous;
+		triangles[index++] = 3;
+		
+		return triangles;
+	}
 }
